The order list shows an amount for every drug line, but nowhere does it say what the order costs as a whole. A doctor who changes the dose count of a herbal prescription sees each amount move and still has to add them up by hand. Show a summary line beneath the list with the number of lines, the dose count for herbal orders and the total amount. It should always agree with the amounts listed, leave out lines marked as deleted and say how many were left out. An order without lines shows nothing there.

FillGrid works out each line's amount while it builds the row: for a herbal order it is UnitPrice times the quantity over all doses, otherwise the stored TOTAMOUNT, and in both cases it goes through Global.MoneyRound with 2 places. The result is handed straight to grid.Rows.Add and then forgotten. Nothing in the method keeps a running sum, so the order's cost exists on screen only as a column of separate figures.

The natural place for the sum is that same loop. It already holds the dose count, the herbal flag and the IsDeleted flag, and it runs whenever the list is rebuilt, so a total made there cannot lag behind the rows. Summing TOTAMOUNT over the order objects elsewhere would be shorter, but it would be wrong for herbal orders, where the displayed amount is computed from the current dose count rather than read from the stored field. Reading the amounts back out of the grid cells would work too, but it would make the display the source of the figure for no gain.

I add up the rounded amounts rather than the raw ones, because the reader will check the total against the column above it. Take three drug lines with a TOTAMOUNT of 1.004 each: the list shows 1.00 three times, and a raw sum of 3.012 would read 3.01 under it. Summing what is shown gives 3.00. The value given to the grid stays exactly what MoneyRound returns; only the copy that enters the sum passes through Convert.ToDecimal, so the cells keep their present content.

For a herbal example, take one line at 0.123 with 10 per dose and another at 0.05 with 15 per dose. At 7 doses the present code lists 8.61 and 5.25 and stops there. With the change the same rows appear, followed by "共 2 味，7 付，合计 13.86 元". At 3 doses the amounts become 3.69 and 2.25 and the summary reads 5.94. An empty or zero dose box already counts as 1 dose, and the summary prints that effective count, so it explains the amounts even while the box says 0.

Deleted lines need care. They stay in the list with their amount and are only marked, so a total that skips them silently would look like an arithmetic mistake. I leave them out of both the count and the sum and append how many were left out. If the 0.05 line above is deleted, the 7-dose summary becomes "共 1 味，7 付，合计 8.61 元（另有已删除 1 行未计）". If every line is deleted, the total is 0.00 with the same remark, which is informative; if there are no lines at all, the text stays blank.

Stale text is the other risk. FillGrid returns early when TransItemObj is null, so the summary has to be blanked before that return, next to the clearing of the rows. ClaerAllUI must blank it as well. I do that before bTextHerBalQuantity.Clear(), because emptying that box probably redraws the list through its change handler; if rows come back, their total should come back with them instead of being wiped afterwards.

On the layout side, the summary is a Label docked at the bottom. It joins Controls ahead of herbPanel, so herbPanel is still the last one added and keeps its place above the item bar. The list probably fills whatever space remains and so gives up 24 pixels of height. The label is private: the advice form sets properties on this control and hooks the dose box's KeyDown, and none of that needs to change.

Tests should find the label through the control's Controls collection. They should pin the herbal total at two dose counts, the dose box holding "0", a drug order whose rounded lines sum differently from the raw ones, a mix of live and deleted lines, and a blank text both for an empty order and for a null TransItemObj after a filled one.

@@ -51,6 +51,11 @@
         /// 项目框：回车开药品对话框加药
         /// </summary>
         public readonly BHText bhTxtItemID = new BHText();
+
+        /// <summary>
+        /// 列表下方的合计：行数、草药付数与总金额
+        /// </summary>
+        private readonly Label totalLabel = new Label();
 
         public UCtrDurgItem()
         {
@@ -96,6 +101,12 @@
             AddColumn("TotAmount", "金额", 70);
             AddColumn("OrgID_ExecName", "药房", 90);
             grid.CellDoubleClick += grid_CellDoubleClick;
+            // Added before herbPanel, so herbPanel stays the last control added.
+            totalLabel.Dock = DockStyle.Bottom;
+            totalLabel.AutoSize = false;
+            totalLabel.Height = 24;
+            totalLabel.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(totalLabel);
             // The base added grid and itemPanel earlier, so this panel is docked first and sits
             // above the item bar.
             Controls.Add(herbPanel);
@@ -144,6 +155,9 @@
             bhTxtItemID.Clear();
             bhTextHerBalUsageID.Clear();
             bhTextHerBalFreqID.Clear();
+            // Emptied before the dose count: clearing that box can redraw the list, and the total
+            // must then match the rows.
+            totalLabel.Text = "";
             bTextHerBalQuantity.Clear();
         }
 
@@ -153,7 +167,10 @@
         private void FillGrid()
         {
             grid.Rows.Clear();
+            totalLabel.Text = "";
             if (TransItemObj == null) return;
+            decimal total = 0;
+            int deletedCount = 0;
             bool herb = OrdTypeID == "02";
             grid.Columns["PerDosage"].HeaderText = herb ? "每帖数量" : "单次剂量";
             // The dose count is at least 1, even when the box is empty or 0; drug orders use 1.
@@ -165,12 +182,33 @@
                 // per dose over 7 doses gives 70, and the amount becomes UnitPrice × 70 rounded to
                 // 2 places. Drug lines show the stored UNITQUANTITY and TOTAMOUNT as they are.
                 decimal quantity = herb ? item.PERQUANTITY * doses : item.UNITQUANTITY;
+                var amount = Global.MoneyRound(herb ? item.UnitPrice * quantity : item.TOTAMOUNT, 2);
                 int row = grid.Rows.Add(item.ROWNO, item.ItemName, item.ItemSpec, herb ? item.PerQuantityAndUnit : item.PerDosageAndQuantity, item.UsageName,
                                         item.FreqName, Global.RemoveTailZero(quantity), item.UNITNAME, Global.MoneyRound(item.UnitPrice, 2),
-                                        Global.MoneyRound(herb ? item.UnitPrice * quantity : item.TOTAMOUNT, 2), item.OrgID_ExecName);
-                // Lines flagged IsDeleted stay in the list and are only marked.
-                if (item.IsDeleted) grid.SetDeleteFlag(row);
+                                        amount, item.OrgID_ExecName);
+                // Lines flagged IsDeleted stay in the list and are only marked; the total leaves
+                // them out. The other lines add their rounded amount, as it is listed.
+                if (item.IsDeleted)
+                {
+                    grid.SetDeleteFlag(row);
+                    deletedCount++;
+                }
+                else total += Convert.ToDecimal(amount);
             }
+            ShowTotal(total, TransItemObj.Count - deletedCount, deletedCount, herb, doses);
+        }
+
+        /// <summary>
+        /// 在列表下方显示合计；已删除的行不计入，只注明行数
+        /// </summary>
+        private void ShowTotal(decimal total, int count, int deletedCount, bool herb, decimal doses)
+        {
+            // An order without any line keeps the empty text set by FillGrid.
+            if (count + deletedCount == 0) return;
+            string text = herb ? string.Format("共 {0} 味，{1} 付", count, Global.RemoveTailZero(doses)) : string.Format("共 {0} 行", count);
+            text += string.Format("，合计 {0:0.00} 元", total);
+            if (deletedCount > 0) text += string.Format("（另有已删除 {0} 行未计）", deletedCount);
+            totalLabel.Text = text;
         }
 
         private void bhTxtItemID_KeyDown(object sender, KeyEventArgs e)
